Registering content with the Grasshopper component server repeats itself. Discovered floating parameters and discovered components each go through their own copy of the same build, register and report loop. The failure message is spelled out three times, counting function suites, and the single-object path tests for GHC_Base twice and writes the icon entry in two branches. The copies can drift apart whenever one is touched.

Each of these rules should live in one place. Which types are published, the message wording, the results of RegisterProxy and the icon entries must stay as they are; only the stack trace inside a reported exception may differ.

I start with the two publishing loops. The one for floating parameters walks DiscoveredFloatingParameterTypes, builds each type through New.Instance, casts it to IGH_Param and hands it to RegisterProxy inside a try block. The one for components does the same with DiscoveredComponentTypes and a cast to GH_Component. Both catch every exception, send a notification and go on to the next type.

Only three things really differ between them: the collection, the cast, and the words "floating parameter" or "component" in the message. Everything else is policy that should be the same for both, above all the rule that one broken type must not stop the rest. With two copies, someone who changes how failures are handled has to remember the other loop, and nothing in the code reminds them.

The component loop has one extra step: it skips any type assignable to GHC_Dynamic, because function suites get their proxies in PublishFunctions. That is a question of which types to publish, not of how to publish them. So I take it out of the loop body and express it as a filter on the collection, and the shared loop needs no flag or special case for components. The comment explaining the skip stays beside the filter.

The shared loop becomes PublishDiscoveredTypes. It takes the types, a delegate that builds the object, and the kind of content for the message. I considered a generic method that casts to a type parameter, but that cast depends on what New.Instance is declared to return, which I would have to check first. With a delegate, each caller keeps the exact cast it has today, and both results convert to IGH_DocumentObject, which is what RegisterProxy accepts.

The delegate has to run inside the try block. If objects were built by a Select before the loop, a throwing constructor would escape during enumeration and end the whole step. In the new loop build is called as the argument of RegisterProxy within the try, so a failed construction, a bad cast and an exception during registration are all still caught one type at a time.

Function suites are a different case. Their failure is a false result from AddProxy rather than an exception, and the proxy is built from a suite rather than a discovered type. Forcing them through the same loop would blur that distinction. They share only the sentence they report, so I put it in a small NotifyRegistrationFailure that takes the kind and the content, and the suite branch calls it with "function suite" and the suite itself.

Take a component type printed as Demo.Broken whose constructor throws. Today the user gets "The component server failed to register the proxy of this component: Demo.Broken (...)", with the exception text in the parentheses. Under the new lines the shared loop passes "component" and the same type-plus-exception string, so the sentence comes out the same. The exception text includes a stack trace, and that will name different frames; this is the one visible difference. A suite printed as Solver still yields the sentence ending in "this function suite: Solver", with no parentheses.

One quirk I keep on purpose: both loops ignore the boolean from RegisterProxy, so a discovered type whose proxy is refused without an exception goes unreported. Reporting it would be a new behaviour and would put messages in front of users that they do not get now. I leave a comment in the shared loop saying so, since having a common notifier nearby makes it tempting to wire the two together.

RegisterProxy repeats itself in a smaller way. Inside the cached branch it checks whether the object is a GHC_Base, and further down it makes the same test again to read IsIconLess. I do that conversion once at the top and keep the result in component. The two early returns then become one condition, and since it short-circuits, EmitObjectProxy is still asked only when the object is a GHC_Base.

The icon entry is written in two branches that differ only in the value. One assignment with a conditional says the same thing. For an icon-less GHC_Base the entry under its ComponentGuid is null before and after; for a plain parameter, component is null, isIconLess is false and the entry is Icon_24x24, as it is now. Icon_24x24 is still not read for an icon-less object, which matters if that getter does any work.

The parameter mapper returns the result of RegisterProxy directly, so its signature and its results have to hold. A cached object that is not a GHC_Base still gives true with nothing added, and so does a GHC_Base whose cached proxy is of a foreign type. A null argument still fails at the first read of ComponentGuid, because the as conversion accepts null quietly. The two helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down the loop policy first: given one type that throws and one that does not, the second is still registered and exactly one message is sent, with the right kind in it. A subclass of GHC_Dynamic among the discovered components should produce neither a proxy nor a message. For RegisterProxy, I would cover a cached object that is not a GHC_Base, and an icon-less one that must leave a null bitmap entry. These probably need a running component server, so they may have to be checked inside Grasshopper.

@@ -102,36 +102,17 @@
 
         private void PublishFloatingParameters()
         {
-            foreach (Type discoveredFloatingParameterType in DiscoveredFloatingParameterTypes)
-            {
-                // Each type is built through New.Instance and cast; a failed construction, cast or
-                // registration is reported and the loop moves on to the next type.
-                try { RegisterProxy((IGH_Param)New.Instance(discoveredFloatingParameterType)); }
-                catch (Exception ex)
-                {
-                    GrasshopperClient.Notify(
-                        $"The component server failed to register the proxy of this floating parameter: {discoveredFloatingParameterType} ({ex})");
-                }
-            }
+            PublishDiscoveredTypes(
+                DiscoveredFloatingParameterTypes, type => (IGH_Param)New.Instance(type), "floating parameter");
         }
 
         private void PublishComponents()
         {
-            foreach (Type discoveredComponentType in DiscoveredComponentTypes)
-            {
-                // Dynamic component types, including subclasses of GHC_Dynamic, are skipped here;
-                // function suites instead get a RENDALOR_DynamicComponentProxy in
-                // PublishFunctions.
-                if (_dynamicComponentType.IsAssignableFrom(discoveredComponentType))
-                    continue;
-
-                try { RegisterProxy((GH_Component)New.Instance(discoveredComponentType)); }
-                catch (Exception ex)
-                {
-                    GrasshopperClient.Notify(
-                        $"The component server failed to register the proxy of this component: {discoveredComponentType} ({ex})");
-                }
-            }
+            // Dynamic component types, including subclasses of GHC_Dynamic, are skipped here;
+            // function suites instead get a RENDALOR_DynamicComponentProxy in PublishFunctions.
+            IEnumerable<Type> concreteComponentTypes =
+                DiscoveredComponentTypes.Where(type => !_dynamicComponentType.IsAssignableFrom(type));
+            PublishDiscoveredTypes(concreteComponentTypes, type => (GH_Component)New.Instance(type), "component");
 
             // RENDALOR.UI WPF
             UIClient.Resources.Bitmaps[RENDALOR_DocumentationProxy.Id] = ComponentIcons.Documentation;
@@ -144,6 +125,30 @@
 
             // Object builders
             Grasshopper.Instances.ComponentServer.AddProxy(new RENDALOR_ProcedureBuilderProxy());
+        }
+
+        /// <summary>
+        /// Builds an object from each discovered type and registers its proxy. An exception from
+        /// construction, cast or registration is reported and the loop moves on to the next type.
+        /// </summary>
+        private void PublishDiscoveredTypes(
+            IEnumerable<Type> discoveredTypes, Func<Type, IGH_DocumentObject> build, string contentKind)
+        {
+            foreach (Type discoveredType in discoveredTypes)
+            {
+                // Only exceptions are reported; a false result from RegisterProxy is ignored.
+                try { RegisterProxy(build(discoveredType)); }
+                catch (Exception ex)
+                {
+                    NotifyRegistrationFailure(contentKind, $"{discoveredType} ({ex})");
+                }
+            }
+        }
+
+        private void NotifyRegistrationFailure(string contentKind, object content)
+        {
+            GrasshopperClient.Notify(
+                $"The component server failed to register the proxy of this {contentKind}: {content}");
         }
 
         private void PublishFunctions()
@@ -178,11 +183,7 @@
                             new RENDALOR_DynamicComponentProxy(function, panelName, categoryName, convertedSubcategory);
                         // A rejected proxy is reported, but parent-suite registration below still
                         // runs.
-                        if (!server.AddProxy(componentProxy))
-                        {
-                            GrasshopperClient.Notify(
-                                $"The component server failed to register the proxy of this function suite: {function}");
-                        }
+                        if (!server.AddProxy(componentProxy)) NotifyRegistrationFailure("function suite", function);
 
                         // Maps every nested set and function to this suite so later lookups by
                         // child Id can find it.
@@ -253,21 +254,23 @@
         {
             GH_ComponentServer server = Grasshopper.Instances.ComponentServer;
 
+            // Null for any object that is not a GHC_Base.
+            GHC_Base component = @object as GHC_Base;
+
             // Only a GHC_Base whose cached proxy is a RENDALOR_Proxy is removed and re-added, so
             // repeated registration refreshes its proxy instead of leaving a duplicate.
             if (server.IsObjectCached(@object.ComponentGuid))
             {
-                if (!(@object is GHC_Base)) return true;
-                if (!(server.EmitObjectProxy(@object.ComponentGuid) is RENDALOR_Proxy)) return true;
+                if (component == null || !(server.EmitObjectProxy(@object.ComponentGuid) is RENDALOR_Proxy))
+                    return true;
 
                 server.RemoveCachedObject(@object.ComponentGuid);
             }
 
             // An icon-less GHC_Base gets a null bitmap entry so that no stale icon stays under its
             // ComponentGuid.
-            bool isIconLess = @object is GHC_Base component ? component.IsIconLess : false;
-            if (isIconLess) UIClient.Resources.Bitmaps[@object.ComponentGuid] = null;
-            else UIClient.Resources.Bitmaps[@object.ComponentGuid] = @object.Icon_24x24;
+            bool isIconLess = component != null && component.IsIconLess;
+            UIClient.Resources.Bitmaps[@object.ComponentGuid] = isIconLess ? null : @object.Icon_24x24;
 
             // The proxy receives the icon-less flag and is built only after the bitmap cache is
             // updated.
